Every localised text goes through the locale table, but one bad row in the script data can break it. If two rows share a Key, or a row has no Key, building the table throws, and every later lookup or language change fails with it. A text whose placeholders don't match the arguments passed, or that has a stray brace, makes the formatting lookup throw inside UI and network code. A bad row should only affect its own text: the table should still build, and a broken format should still show the row's text. Each problem should leave a warning.

LocaleTable is the single place where script keys become display text. The constructor walks every row returned by ScriptsModel's FindAll and calls Datas.Add with the row's Key. The comment above that call says it plainly: a duplicate key makes Dictionary.Add throw, so construction stops. A null Key throws too, because a Dictionary cannot hold a null key. In both cases the exception leaves the constructor of a singleton, so LocaleTable.Instance never comes into being.

That failure spreads a long way. Everything in the program that shows text reaches this class. The coupon and purchase flows call LocaleIt, the cat name override builds "catName" keys through it, the store item shows its limit message through Get, and the connect screen calls ChangeLanguage on the instance at startup. One copied row in the script table would make all of those throw, not just the text for the duplicated key. That is far out of proportion to a data mistake.

The second weakness is in Get(key, objs). The comment there admits that string.Format throws FormatException when the text refers to an index past the end of objs. The same happens when a translated text has an unbalanced brace. The exception goes straight back to the caller. For the purchase dialog, which passes result into "IAPSign-1", that means the dialog is never built. Inside a coroutine it would likely end the coroutine silently. Translations are edited per language, so a translator dropping or adding a placeholder in one language is a realistic way to hit this, and it only shows up in that language.

Both problems have the same shape: one bad row in the data takes down code that has nothing to do with it. I want to keep the damage limited to the row itself, and leave a warning so the data can still be fixed.

For the constructor, I skip rows whose Key is null and warn about them, because such a row can never be looked up anyway. For duplicates, I check ContainsKey before Add and keep the row that came first. The other choice is to let the later row overwrite the earlier one with the indexer. I prefer first-wins. The row order from FindAll is the table order, so the entry near the top is the one a reader finds first when searching the sheet, and the choice doesn't depend on where a stray copy was pasted. Either way the warning names the key, so the duplicate doesn't go unnoticed. I use ContainsKey plus Add rather than TryAdd because I don't want to rely on a newer runtime API that this project may not have. An empty string Key is still a legal dictionary key, so I leave it alone and don't treat it like null.

For formatting, I move the string.Format call into a small private static helper. It takes the key, the resolved text and objs. It catches FormatException, logs a warning naming the key and the number of arguments supplied, and returns the unformatted text. I considered returning the "[key] is not Exist" placeholder instead, but that would be misleading: the key does exist and its text is probably mostly right. Raw text with visible braces is more readable and points straight at the cause. I catch only FormatException. Other failures, such as a null text coming back from GetString, are a different problem that this task isn't about, and swallowing them here would hide them.

I use Debug.LogWarning for the reports because UnityEngine is already imported. A warning fits better than an error: the game keeps running correctly apart from one text. I write System.FormatException out in full instead of adding a using for System. That keeps the import list as it is and avoids any clash between System and UnityEngine names in this file.

Here is an example. Take a row "Gold" whose text in the current language is "{0} gold, {1} gems", looked up with a single argument 5. Today LocaleIt("Gold", 5) throws FormatException from string.Format, and the caller gets nothing. With the change it returns "{0} gold, {1} gems", and the log shows a warning that the text of [Gold] doesn't match its 1 argument(s). When the text is "{0} gold" and the argument is 5, both versions return "5 gold". A valid format never reaches the catch, so well-formed rows behave exactly as before.

A second example covers the constructor. Suppose the script data holds two rows with Key "OK". Today the second Datas.Add throws ArgumentException, and the Btn1Text lookup in the purchase dialog can't even start, because the instance can't be created. With the change the first "OK" row is kept, the second is reported once at construction, and Get("OK") returns the first row's text in the saved CurrentLanguage.

Some things stay as they are. A missing key still gives "[key] is not Exist" from Get, from Get with objs, and as the out value of TryGet. Text is still resolved in the saved CurrentLanguage at each call. ChangeLanguage keeps its order: LocaleManager first, then the saved language, then the label refresh. The SetText extensions are not involved. Their formatting probably happens inside scLocaleObjectForUILabel, which is outside this change and may have the same exposure. That still has to be checked separately.

Some comments need mending. The constructor comment says a duplicate stops construction, which will no longer be true, so I reword it to describe first-wins. The comment in Get(key, objs) about the FormatException moves to the helper and describes the fallback. I add a sentence to the class summary about skipped and duplicate rows. I also add a short note on the LocaleIt overload that takes arguments, since that's the entry point most callers use and its failure behaviour changes visibly for them.

For tests, I would pin down the following. Building from rows with a repeated Key succeeds and returns the first row's text. A row with a null Key is skipped without throwing. Get with fewer arguments than the text refers to returns the raw text. A text with an unbalanced brace also returns raw text. A correct format with matching arguments still returns the formatted string. Missing keys still produce the existing placeholder in all three lookup methods.

The one behaviour callers will notice is intentional. Lookups that used to throw now return text, and construction that used to fail now succeeds. Nothing that worked before returns anything different.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds a key-to-row lookup once from every ScriptsModel row. Text is resolved in the saved
-    /// CurrentLanguage at each call, not at construction.
+    /// CurrentLanguage at each call, not at construction. Rows without a Key are skipped and a
+    /// repeated Key keeps its first row; both are reported as warnings instead of failing the table.
     /// </summary>
     public class LocaleTable : SingleTone<LocaleTable>
     {
@@ -23,8 +24,21 @@
 
             foreach (ScriptsDataRow r in list)
             {
-                // Dictionary.Add throws on a duplicate key, so two rows sharing a Key stop
-                // construction.
+                // A row without a Key can never be looked up, and Dictionary.Add would throw on it.
+                if (r.Key == null)
+                {
+                    Debug.LogWarning("LocaleTable : skipped a script row without Key");
+                    continue;
+                }
+
+                // Two rows sharing a Key keep the first one, so one bad row in the script data does
+                // not stop construction and leave every lookup failing.
+                if (Datas.ContainsKey(r.Key))
+                {
+                    Debug.LogWarning("LocaleTable : duplicated Key [" + r.Key + "], the later row is ignored");
+                    continue;
+                }
+
                 Datas.Add(r.Key, r);
             }
         }
@@ -49,9 +63,8 @@
             ScriptsDataRow r = null;
             if (Datas.TryGetValue(key, out r))
             {
-                // string.Format throws FormatException if the text refers to an index past the end
-                // of objs.
-                return string.Format(r.GetString(StatusHolder<SaveData>.Instance.CurrentLanguage), objs);
+                // A text that does not match objs falls back to its unformatted form, see FormatText.
+                return FormatText(key, r.GetString(StatusHolder<SaveData>.Instance.CurrentLanguage), objs);
             }
             else
             {
@@ -73,6 +86,24 @@
                 // bool still shows readable text.
                 val = "[" + key + "] is not Exist";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// string.Format throws FormatException when the text refers to an index past the end of
+        /// objs or has an unbalanced brace. In that case the unformatted text is returned instead,
+        /// so a mistake in one row shows up as raw text rather than breaking the caller.
+        /// </summary>
+        private static string FormatText(string key, string text, object[] objs)
+        {
+            try
+            {
+                return string.Format(text, objs);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("LocaleTable : text of [" + key + "] does not match its " + (objs == null ? 0 : objs.Length) + " argument(s)");
+                return text;
             }
         }
         
@@ -108,6 +139,7 @@
             return LocaleTable.Instance.Get(key);
         }
 
+        // A text whose placeholders do not match objs is returned unformatted instead of throwing.
         public static string LocaleIt(this string key, params object[] objs)
         {
             return LocaleTable.Instance.Get(key, objs);
